The round-table direction helpers only work one way and leak out of range. Get360Angle wraps a negative angle only once and leaves anything at or above 360 unwrapped, so an offset of 400 or -450 makes GetDirectionIndex return 4 or -2 on a four-direction table. A tiny negative angle can also round to exactly 360 and give an index one past the end. Any offset should give an angle in 0..360 (360 excluded) and a valid index. Callers also need the reverse conversions: an index back to a direction, in 2D and top-down, and a direction back to a clockwise angle.

Get360Angle takes the signed angle from Vector2.SignedAngle, which lies in -180..180, flips it when isReversed is set, adds angleOffset, and then runs one correction: if the result is negative it adds 360. Its own comment admits the gap: if the offset pushes the sum past 360 or below -360, the result stays outside 0..360. GetDirectionIndex divides that angle by directionAngleSize and truncates to an int, so an angle at or below -directionAngleSize, or at or above 360 when directionAngleSize divides 360, becomes an index outside the table.

Two examples with 90 degree sectors, unreversed. A vector pointing up with an offset of 400 gives a signed angle of 0, then 400. That is not negative, so it is left alone, and 400 / 90 truncates to index 4 on a four-entry table. A vector pointing right with an offset of -450 gives -90 - 450 = -540. Adding 360 once gives -180, and -180 / 90 gives index -2. The int cast truncates toward zero. A caller cannot tell that -2 is not a real sector, and -1 is already reserved for the zero vector.

The in-range case has a quieter problem. When SignedAngle returns a very small negative value, 360f plus that value rounds to exactly 360f in single precision, because float spacing near 360 is about 3e-5. So 360f + (-1e-5f) becomes 360, and 360 / 90 gives index 4 again. This can happen with no offset, for a direction a hair clockwise of the table's zero.

The fix belongs in the angle wrap, not in GetDirectionIndex. I could clamp the index, but clamping hides the error instead of removing it: 400 should mean 40, not the last sector. The wrap should take the float remainder by 360, add 360 once if the remainder is negative, and subtract 360 if the addition rounded up to exactly 360. In C# the float % operator keeps the sign of the dividend, so -540 % 360 is -180 and the add brings it to 180. 400 % 360 is 40. 720 % 360 is 0. The final check catches the rounding case and turns 360 into 0, which is the sector that boundary belongs to. I put this in a public WrapAngle360 so the new conversions can share it.

With that wrap, the up vector with an offset of 400 gives 40 and index 0. The right vector with an offset of -450 gives 180 and index 2. That is where a right vector lands when its 270 is shifted back by 450, or equivalently 90, degrees. Any input whose sum already fell in 0..360 is unchanged: the remainder leaves it as it is, and the negative branch adds 360 to values in -360..0 exactly as before. So the behaviour GetDirectionIndex documents, right is 270 and index 3, stays the same. The doc line on Get360Angle says the result is wrapped "by adding 360.0f", which stops being true, so it changes to describe the 0..360 range with 360 excluded. The stale comment inside the body goes away with the single-wrap line it described.

GetDirectionIndex itself keeps its body. The -1 for a zero vector stays, and so does the worked example in its comment. I add one comment line saying the index now always stays inside the table. I also fill the empty directionAngleSize param doc and note in the summary that the index stays below 360 / directionAngleSize. This holds because the wrapped angle is strictly below 360. I don't add a separate sector-count helper. Computing a count as a ceiling of 360 / size is fragile in float for sizes like 360 / 7, so that would need its own tolerance.

The second half of the work is the missing way back. Today a direction can be turned into an index, but nothing turns an index back into a direction. Anything that wants to aim along a chosen sector, or draw the table, has to redo the sign conventions by hand. Those conventions are easy to get wrong here, because the two halves of the file disagree. SignedAngle, and therefore Get360Angle when not reversed, grows counterclockwise from up. EuleurAngle2Direction grows clockwise from up: 90 gives (1, 0).

For the inverse I take the middle of sector i, at (i + 0.5) * directionAngleSize, as the table angle A. Unreversed, Get360Angle computed signed + offset = A, so the counterclockwise angle from up is A - offset. A counterclockwise rotation of up by s is (-sin s, cos s), which is EuleurAngle2Direction(-s). So the direction is EuleurAngle2Direction(offset - A). Reversed, Get360Angle computed -signed + offset = A, so signed = offset - A and the direction is EuleurAngle2Direction(A - offset). Check with 90 degree sectors and no offset, index 3: A is 315, the clockwise angle is -315, and EuleurAngle2Direction gives (sin(-315°), cos(-315°)), about (0.71, 0.71). That is the upper-right diagonal, which is correct: sector 3 spans signed angles -90..0, from right to up. Feeding that vector back, SignedAngle from up is -45, wrapped to 315, and 315 / 90 truncates to 3. I use the sector middle rather than its start so that float error cannot push the round trip across a boundary.

EuleurAngle2DirectionV3 already maps the same clockwise angle onto (x, 0, z), and top-down code such as RotateTowardTopDown works on that plane. So a top-down variant of the inverse just takes the 2D result and places y into z. That keeps it consistent with EuleurAngle2DirectionV3 without repeating the sign reasoning. An index outside the table still gives a sensible direction, because the trigonometry wraps on its own, so it needs no special handling.

To complete the round trip, I add the inverse of EuleurAngle2Direction: Atan2(x, y) converted to degrees and passed through WrapAngle360. The argument order (x, y) matters. It makes up (0, 1) give 0 and right (1, 0) give 90, which matches the clockwise convention. Left gives -90, wrapped to 270. A zero vector gives Atan2(0, 0) = 0, so the angle is 0 rather than NaN, and the doc says so. A Vector3 variant reads x and z for the top-down plane, matching EuleurAngle2DirectionV3.

Callers whose offset kept the sum inside -360..360 get exactly what they get today from Get360Angle and GetDirectionIndex, and nothing else in the file changes. The visible differences are that sums outside -360..360, and the rounding-to-360 case, now produce wrapped angles and valid indices. No persisted data seems to store these angles, though that still has to be checked where offsets come from configuration.

Tests should pin the two examples above (index 0 for up with an offset of 400, index 2 for right with an offset of -450), and WrapAngle360 of -450 giving 270, of 720 giving 0, and of a tiny negative giving a value below 360. They should also cover the round trip: for several sizes, offsets and both isReversed values, GetDirectionIndex of GetDirectionFromIndex(i) should return i. Direction2EuleurAngle of EuleurAngle2Direction(a) should return a wrapped into 0..360.

@@ -85,9 +85,10 @@
 
     /// <summary>
     /// Returns the index of the direction vector in a round table. When direction vector is a zero, -1 is returned.
+    /// Whatever the offset, the index stays below 360 / directionAngleSize. GetDirectionFromIndex does the opposite conversion.
     /// </summary>
     /// <param name="directionVector">From the point of view of the table.</param>
-    /// <param name="directionAngleSize"></param>
+    /// <param name="directionAngleSize">Size in Deg of one direction of the table.</param>
     /// <param name="angleOffset">Affects the angle calulation result. </param>
     /// <param name="isReversed">Clockwise</param>
     public static int GetDirectionIndex(Vector2 directionVector, float directionAngleSize, float angleOffset, bool isReversed)
@@ -96,6 +97,7 @@
         if (directionVector == Vector2Zero) return -1; //If an action is choosen right away
         // The angle is measured from up and floored into sectors. Example: with 90 degree sectors,
         // a vector pointing right is -90 unreversed, wrapped to 270, so index 3.
+        // Get360Angle always lands in 0..360 (360 excluded), so any offset keeps the index inside the table.
         return (int)(Get360Angle(Vector2Up, directionVector, angleOffset, isReversed) / directionAngleSize);
     }
 
@@ -116,17 +118,26 @@
     }
 
     /// <summary>
-    /// Computes the signed angle between two 2D vectors, adds the offset and wraps a negative result by adding 360.0f.
+    /// Computes the signed angle between two 2D vectors, adds the offset and wraps the result into the 0..360 range (360 excluded).
     /// </summary>
     public static float Get360Angle(Vector2 from, Vector2 to, float angleOffset = 0f, bool isReversed = false)
     {
         float result = Vector2.SignedAngle(from, to);
         result = isReversed ? -result : result;
         result += angleOffset;
-        // Only one wrap is added, so an offset that pushes the angle past 360 or below -360 stays
-        // out of the 0..360 range.
-        if (result < 0f) result = 360f + result;
-        return result;
+        return WrapAngle360(result);
+    }
+
+    /// <summary>
+    /// Wraps any angle in Deg into the 0..360 range, 360 excluded. Example: -450 gives 270 and 720 gives 0.
+    /// </summary>
+    public static float WrapAngle360(float angle)
+    {
+        angle %= 360f;
+        if (angle < 0f) angle += 360f;
+        // A tiny negative angle plus 360 can round to exactly 360 in float, which belongs to 0.
+        if (angle >= 360f) angle -= 360f;
+        return angle;
     }
 
     /// <summary>
@@ -140,10 +151,56 @@
         return new Vector2(Mathf.Sin(radians), Mathf.Cos(radians));
     }
 
+    /// <summary>
+    /// Converts a direction into an angle, the inverse of EuleurAngle2Direction.
+    /// Up (0, 1) gives 0 and angles grow clockwise: (1, 0) gives 90. A zero direction gives 0.
+    /// </summary>
+    /// <returns>The angle in Deg, within 0..360 (360 excluded).</returns>
+    public static float Direction2EuleurAngle(Vector2 direction)
+    {
+        return WrapAngle360(Mathf.Atan2(direction.x, direction.y) * Mathf.Rad2Deg);
+    }
+
+    /// <summary>
+    /// Same as Direction2EuleurAngle but reads the horizontal plane (x, z), the inverse of EuleurAngle2DirectionV3.
+    /// </summary>
+    public static float Direction2EuleurAngleV3(Vector3 direction)
+    {
+        return Direction2EuleurAngle(new Vector2(direction.x, direction.z));
+    }
+
     public static Vector3 EuleurAngle2DirectionV3(float angle)
     {
         float radians = Mathf.Deg2Rad * angle;
         return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+    }
+
+    /// <summary>
+    /// Inverse of GetDirectionIndex: returns the normalized direction pointing at the middle of the given index of the round table.
+    /// Uses the same directionAngleSize, angleOffset and isReversed as GetDirectionIndex, so feeding the result back gives the same index.
+    /// </summary>
+    /// <param name="index">Index in the table. An index outside the table wraps around it.</param>
+    /// <param name="directionAngleSize">Size in Deg of one direction of the table.</param>
+    /// <param name="angleOffset">Same offset as the one given to GetDirectionIndex.</param>
+    /// <param name="isReversed">Clockwise</param>
+    public static Vector2 GetDirectionFromIndex(int index, float directionAngleSize, float angleOffset, bool isReversed)
+    {
+        // The table angle of the middle of the sector, measured as Get360Angle measures it.
+        float tableAngle = (index + 0.5f) * directionAngleSize;
+        // Get360Angle adds the offset to the counterclockwise signed angle (or to its opposite when reversed),
+        // while EuleurAngle2Direction grows clockwise, hence the signs. Example: with 90 degree sectors, index 3
+        // gives 315, so a clockwise angle of -315 and the direction (0.71, 0.71).
+        float clockwiseAngle = isReversed ? tableAngle - angleOffset : angleOffset - tableAngle;
+        return EuleurAngle2Direction(clockwiseAngle);
+    }
+
+    /// <summary>
+    /// Same as GetDirectionFromIndex but on the horizontal plane (x, z), for top-view tables.
+    /// </summary>
+    public static Vector3 GetDirectionFromIndexV3(int index, float directionAngleSize, float angleOffset, bool isReversed)
+    {
+        Vector2 direction = GetDirectionFromIndex(index, directionAngleSize, angleOffset, isReversed);
+        return new Vector3(direction.x, 0f, direction.y);
     }
 
     /// <summary>
